Paging through the "no_asignadas" selection has no matching total. The only count available covers every carpeta row, so a pager built on it promises pages that come back empty. Callers should be able to get the row count for the same selection the paged listing uses, so page totals line up with what each selection actually returns.

The paged CargarCarpetas picks its rows from cmdSeleccion. "ultimas_carpetas" and "no_facturadas" both take every row ordered by id descending. "no_asignadas" keeps only rows with id_responsable 0. The method then applies Skip(PageSize * page).Take(PageSize). The only way to learn how many rows exist is Count(), which runs "SELECT count(*) FROM carpeta". That total is right for the first two selections and wrong for "no_asignadas". A caller computing a page count from it overshoots whenever some carpetas already have a responsable.

Take an example with 50 rows, 12 of them with id_responsable 0, and a page size of 20. Count() returns 50, so a pager offers 3 pages. CargarCarpetas("no_asignadas", 20, 0) returns the 12 rows, and pages 1 and 2 come back empty. With a count per selection, Count("no_asignadas") returns 12, which gives one page. Count("ultimas_carpetas") and Count("no_facturadas") return 50, the same as Count().

The selection logic currently lives inline in the switch inside CargarCarpetas. I don't want to copy that switch into a second method, because the two copies could drift apart and the count would stop matching the listing. So I move the switch into a private helper that takes the open context and cmdSeleccion and returns the IQueryable. Both the paged listing and a new Count(string cmdSeleccion) overload then call that helper. I make the helper private on purpose, so nothing outside depends on it. The listing keeps its exact behaviour: it assigns the same query, then skips and takes as before, and materialises inside the using block. The existing parameterless Count() stays untouched, with its raw SQL, for callers that already use it. The new overload is only an addition, and it follows the file's pattern of opening its own context and setting the connection string first.

Ordering does not matter to Count. For an unknown cmdSeleccion, the helper returns the unordered all-rows query. The count then works and returns the full total, while the paged listing still throws NotSupportedException on Skip for that same value. I keep the existing comment about this next to the helper, where the switch now lives, so it stays true. A null cmdSeleccion falls through the switch the same way. The overload's summary states which rows each selection counts.

A test should seed rows with and without id_responsable 0. It should check that Count("no_asignadas") equals the number of rows CargarCarpetas("no_asignadas", n, 0) returns when n is large enough to hold them all. It should check that Count("ultimas_carpetas") equals Count(). It should also check that paged results for the three known selections are unchanged in order and content.

@@ -39,22 +39,7 @@
             {
                 context.Database.Connection.ConnectionString = Config.GetCadenaConexion();
 
-                // Any other cmdSeleccion leaves this query unordered, and LINQ to Entities throws
-                // NotSupportedException when Skip is applied to it.
-                data = context.carpeta.Select(ucarpeta => ucarpeta);
-                switch(cmdSeleccion)
-                {
-                    case "ultimas_carpetas":
-                        data = context.carpeta.Select(ucarpeta => ucarpeta).OrderByDescending(u => u.id); //Orderbydescending::  Ordena las carpetas desde la mas grande a la mas peque;a, ultima carpeta primero --<<
-                        break;
-                    case "no_facturadas":
-                        data = context.carpeta.Select(ucarpeta => ucarpeta).OrderByDescending(u => u.id);
-                        break;
-                    case "no_asignadas":
-                        data = context.carpeta.Where(ucarpeta => ucarpeta.id_responsable == 0).OrderBy(u => u.id);
-
-                        break;
-                }
+                data = Seleccionar(context, cmdSeleccion);
 
                 data = data.Skip(PageSize * (page)).Take(PageSize);
                 // Materialized inside the using block, because enumerating after the context is
@@ -93,6 +78,40 @@
 
                     return resultado;
                 }
+        }
+
+        /// <summary>
+        /// Counts the rows the paged CargarCarpetas works through for the same cmdSeleccion, so
+        /// callers can work out the number of pages. no_asignadas counts only rows with
+        /// id_responsable 0; any other value counts all rows.
+        /// </summary>
+        public static int Count(string cmdSeleccion)
+        {
+            using (bdagesdesEntities1 context = new bdagesdesEntities1())
+            {
+                context.Database.Connection.ConnectionString = Config.GetCadenaConexion();
+                return Seleccionar(context, cmdSeleccion).Count();
+            }
+        }
+
+        // Any other cmdSeleccion leaves this query unordered, and LINQ to Entities throws
+        // NotSupportedException when Skip is applied to it.
+        private static IQueryable<carpeta> Seleccionar(bdagesdesEntities1 context, string cmdSeleccion)
+        {
+            IQueryable<carpeta> data = context.carpeta.Select(ucarpeta => ucarpeta);
+            switch(cmdSeleccion)
+            {
+                case "ultimas_carpetas":
+                    data = context.carpeta.Select(ucarpeta => ucarpeta).OrderByDescending(u => u.id); //Orderbydescending::  Ordena las carpetas desde la mas grande a la mas peque;a, ultima carpeta primero --<<
+                    break;
+                case "no_facturadas":
+                    data = context.carpeta.Select(ucarpeta => ucarpeta).OrderByDescending(u => u.id);
+                    break;
+                case "no_asignadas":
+                    data = context.carpeta.Where(ucarpeta => ucarpeta.id_responsable == 0).OrderBy(u => u.id);
+                    break;
+            }
+            return data;
         }
 
         /// <summary>
